The panelbar copes badly with ContentFile values that are not a clean, application-rooted path to an existing XML file. A value that comes through data binding as null makes the page crash while rendering. Surrounding whitespace passes the "not set" check but still reaches path mapping. A path written with backslashes after the tilde is not treated as application-rooted. A missing file, a folder, an empty file and an unmappable value all produce the same vague "not found or not valid" message. Each of these cases should be handled and reported with its own clear inline message, without throwing.

Today the ContentFile setter stores whatever it is given, and Render checks `ContentFile.Trim() != ""`. It then replaces "~/" with the application path, stores the result back into the property, and calls BuildPanelbarHtml. That method does `docXML.Load(Page.Request.MapPath(ContentFile))` inside one try block. Any failure there becomes "ContentFile not found or XML file not valid! Details: <br>" followed by the exception message.

Several problems follow from that. ContentFile is marked Bindable, so a binding expression can set it to null. In that case `ContentFile.Trim()` in Render throws a NullReferenceException, and the whole page fails instead of showing the control's own "ContentFile property not set!" span. Whitespace is only trimmed for the emptiness test. A value like " ~/menu.xml" still goes through the replace as " /shop/menu.xml", leading space included, and is probably not mapped to the intended file.

Backslashes are a second gap. "~\menus\main.xml" is a natural thing to type on Windows, but the replace only looks for "~/", so that value reaches MapPath with the tilde intact. MapPath probably does not read it as application-rooted, so it fails or resolves somewhere unexpected.

The third problem is the diagnostics. The load step covers mapping, file existence and parsing at once. A value that is not a virtual path at all (a full URL, say), a path to a folder, a missing file and a zero-length file all end up in the same catch with the same "not found or not valid" wording. The developer has to read the raw exception text to work out which case applies. An empty file surfaces as an XML parse error, which looks just like a malformed document.

I want to handle the null and whitespace cases once, in the setter. Null is stored as "" and anything else is stored trimmed. Render can then test `ContentFile != ""`, and its "not set" branch covers null, empty and whitespace-only values alike. The getter now returns the trimmed value rather than the raw one. That difference is visible to callers, but I think it is the right one: no caller can usefully depend on leading or trailing spaces in a file path. The designer code that uses this control reads Width, the colors and nothing about ContentFile, so it is unaffected.

In Render I turn backslashes into forward slashes before the "~/" replacement. That makes "~\menus\main.xml" become "/shop/menus/main.xml" when the application path is "/shop/". A plain relative "menus\main.xml" becomes "menus/main.xml", which MapPath handles as before. The conversion is idempotent, so rendering twice is harmless. The property is still written back, as it was, because BuildPanelbarHtml reads it. I keep that arrangement rather than threading a resolved path through as a parameter. Changing the data flow is not what this task is about, and the existing comment explains the write-back.

In BuildPanelbarHtml I split the single try into stages. MapPath gets its own try. If it throws, the control reports that ContentFile is not a valid path within the application and still appends the exception message, keeping the same Details style. Then come three explicit checks on the physical path. If it is a folder, the message says so. If there is no such file, the message is "ContentFile not found!". If the file has zero length, the message says it is empty. Only after that is the document loaded, and the original catch with its original text stays for genuine parse or access errors. I leave that text as it is. A file could still vanish between the existence check and the load, so "not found or ... not valid" remains true for that catch.

I considered catching typed exceptions from Load instead, such as FileNotFoundException, DirectoryNotFoundException, and the access error a folder raises. That would avoid the file-system calls, but it has two weaknesses. The empty-file case throws the same XmlException as any other malformed document, so it cannot be told apart that way. Which exception a folder produces is also less obvious than a direct Directory.Exists test. The folder check has to come before the File.Exists check, because File.Exists is false for a folder, and the folder case would otherwise be reported as "not found". System.IO is already imported for MemoryStream and StreamReader, so Directory, File and FileInfo need no new using.

The new messages echo ContentFile, which at that point is the rewritten virtual path. They use the same red span style as the existing messages. In Render the style block is still written before whatever BuildPanelbarHtml returns, so the output order does not change. The schema validation, form check and transform all run only after a successful load, exactly as before. I also update the header comment, the field documentation and the comment on the load step, because the old comment claimed that any load error, mapping included, lands in one catch. That is no longer true.

Two examples with the application path "/shop/". With ContentFile = "~/menus/missing.xml", the present code maps the path, Load throws, and the output is "ContentFile not found or XML file not valid! Details: <br>" plus the exception text. With the new lines, the existence check fails before loading, and the output is "ContentFile not found! Path: /shop/menus/missing.xml". With ContentFile bound to null, the present Render throws a NullReferenceException from Trim. With the new lines the setter stores "", and Render writes "ContentFile property not set!".

Tests should pin down several things. The setter should turn null into "" and "  a.xml " into "a.xml". A whitespace-only value should render the "not set" span. A backslash path under "~" should resolve to the application-rooted forward-slash path. A missing file, a folder and a zero-length file should each produce their own message. A full URL should produce the "not a valid path" message instead of an exception. A well-formed file that fails the schema should still produce the existing "Content file is not valid!" message, and a malformed one the original load-error text.

@@ -6,6 +6,8 @@
  * loaded, checked against an embedded schema and transformed by an embedded XSLT, and per-instance
  * script variables are prefixed to the result. Most color getters fall back to fixed defaults when
  * empty, and the application path, enclosing form and client ID are computed lazily and cached.
+ * A ContentFile that cannot be mapped, names a folder, is missing or is empty is reported inline in
+ * red with its own message instead of a generic load error.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,9 @@
   /// </summary>
   private string _applicationPath = "";
   private Control _radPanelbarForm = null;
+  /// <summary>
+  /// Never null and never padded: the ContentFile setter stores null as "" and trims whitespace.
+  /// </summary>
   private string _contentFile = "";
  
   //PUBLIC PROPERTIES
@@ -89,7 +94,13 @@
    }
    set 
    { 
-    _contentFile = value;
+    // A null value, such as one coming from data binding, is stored as "" so that Render reports
+    // the property as not set instead of failing; surrounding whitespace is dropped so it never
+    // reaches MapPath.
+    if(value == null)
+     _contentFile = "";
+    else
+     _contentFile = value.Trim();
    }
   }
 
@@ -491,12 +502,36 @@
    // With no resolver, loading does not fetch external DTDs or entities referenced by the content
    // file.
    docXML.XmlResolver = null;
+   string contentPath;
    try
    {
     // ContentFile has already had "~/" rewritten in Render, so MapPath receives an
-    // application-rooted path. Any load or parse error becomes a red inline message carrying the
-    // exception text.
-    docXML.Load(Page.Request.MapPath(ContentFile));
+    // application-rooted path. A value that cannot be mapped, such as a full URL, is reported here
+    // rather than as a missing file.
+    contentPath = Page.Request.MapPath(ContentFile);
+   }
+   catch(Exception err)
+   {
+    return "<span style=\"font:normal 8pt MS Sans Serif;color:red\">ContentFile is not a valid path within the application! Details: <br>" + err.Message + "</span>";
+   }
+   // The folder test comes first because File.Exists is false for a folder. Each of these cases
+   // would otherwise surface only as a generic load error.
+   if(Directory.Exists(contentPath))
+   {
+    return "<span style=\"font:normal 8pt MS Sans Serif;color:red\">ContentFile names a folder, not an XML file! Path: " + ContentFile + "</span>";
+   }
+   if(!File.Exists(contentPath))
+   {
+    return "<span style=\"font:normal 8pt MS Sans Serif;color:red\">ContentFile not found! Path: " + ContentFile + "</span>";
+   }
+   if(new FileInfo(contentPath).Length == 0)
+   {
+    return "<span style=\"font:normal 8pt MS Sans Serif;color:red\">ContentFile is empty! Path: " + ContentFile + "</span>";
+   }
+   try
+   {
+    // Any remaining load or parse error becomes a red inline message carrying the exception text.
+    docXML.Load(contentPath);
    }
    catch(Exception err)
    {
@@ -577,11 +612,14 @@
 
   protected override void Render(HtmlTextWriter output)
   {
-   // Whitespace-only values count as unset.
-   if(ContentFile.Trim() != "")
-   {
-    // The rewritten path is stored back into the property, which BuildPanelbarHtml then reads.
-    ContentFile = ContentFile.Replace("~/", applicationPath);
+   // The setter stores null as "" and trims whitespace, so null and whitespace-only values count
+   // as unset.
+   if(ContentFile != "")
+   {
+    // Backslashes are taken as separators first, so "~\menus\main.xml" is rewritten like
+    // "~/menus/main.xml". The rewritten path is stored back into the property, which
+    // BuildPanelbarHtml then reads.
+    ContentFile = ContentFile.Replace("\\", "/").Replace("~/", applicationPath);
     // The style block is written before the menu HTML, even when the HTML step returns an error
     // span.
     output.Write(BuildPanelbarStyle());
